A tree node can be driven into a crash or an endless loop by malformed structure. Assigning null to Children makes a later add, eachThis or a child's check/enable update throw. A null entry in a children list crashes the parent recompute when a sibling is checked or enabled. Adding a node to itself or to one of its descendants creates a loop that overflows the stack on the next check or enable. Adding the same child twice lists it twice. The tree should reject or tolerate these inputs and keep a consistent structure, instead of failing later somewhere unrelated.

The node keeps its structure in two places. The upward link is the public fTD field, and the downward link is an ObservableCollection held in children. Nearly every operation assumes that these two links are sane. The IsCheckSelect and IsEnable setters read fTD.children.Count and then fTD.children[i].isCheckSelect or isEnable. The add method calls children.Add directly. The eachThis method reads Children.Count and calls Children[i].eachThis(). None of this code questions either the collection or its entries.

The first gap is the Children setter. It stores whatever it is given, including null. After that, add fails with a NullReferenceException on children.Add, and eachThis fails on Children.Count. If this node is a parent, any child that is unchecked or whose enable state changes also fails when it reads fTD.children.Count. Callers already read Children.Count freely, for example to test whether a node has children, so they assume the collection always exists. The clean fix is to treat a null assignment as an empty collection. The getter then returns a usable collection, and the CheckChild and EnableChild checks for a null children field simply become redundant without being harmful. I keep the existing comment about fTD not being set on assigned children, because that behaviour does not change, and I add a sentence about the null case.

The second gap is null entries. ObservableCollection accepts null, and CheckChild and EnableChild already skip a null temp, so the class clearly expects that nulls can appear. The two parent recompute loops do not skip them. Take a parent P whose children are [A, null], with A checked. If A.IsCheckSelect is set to false today, the loop inspects A, finds it unchecked, moves on to index 1, and dereferences null. A NullReferenceException escapes from inside the setter. That happens after fTD.isWait has been set to true and before it is reset, so P is also left blocking its own cascade from then on. With a null test in the condition, the loop skips index 1, yns stays false, P becomes unchecked, and isWait is cleared as it should be. The enable loop has the same problem and gets the same fix. A null entry is not a disabled child, so it should not force the parent to disabled either.

eachThis has the same weakness. Children[i].eachThis() on a null entry throws during enumeration, so any caller that iterates the whole subtree stops partway through. Skipping null entries keeps the documented pre-order intact. For R with children [A, null, B], the walk yields R, A, B.

The most serious gap is in add. Today add sets ttd.fTD = this and appends ttd without any checks. With A.add(A), A becomes its own parent and its own child. The next A.IsCheckSelect = true runs CheckChild on A, which sets A.IsCheckSelect on the child (which is A itself), and that setter runs CheckChild on A again. The recursion never ends and the process dies with a stack overflow. Adding an ancestor below one of its descendants produces the same loop with more steps in it, and eachThis would also recurse forever. This cannot be caught gracefully after the fact, so add has to refuse the request up front.

I throw rather than silently ignore the request. A silent no-op would leave the caller believing the node had moved, and the tree view would then be out of step with the caller's own bookkeeping. For a null ttd the method already throws today, as a NullReferenceException on ttd.fTD. I make that an ArgumentNullException naming the parameter, so the failure is the same kind of event but says what went wrong. For a loop I throw an ArgumentException with the parameter name. System is not imported, so I qualify the exception types, just as the file already qualifies System.Collections.ObjectModel.

The loop test has to look in both directions, because the two links are maintained separately. Walking up fTD from this node finds the case where ttd is this node or one of its ancestors. Walking down from ttd through children finds the case where this node already sits inside ttd's subtree. That second case can exist without matching fTD links, because the Children setter does not set fTD. Each walk keeps a HashSet of nodes already seen, from System.Collections.Generic, which is already imported. That way a structure that already contains a loop, for example an fTD field set by hand, cannot trap the check itself. The downward walk uses an explicit Stack rather than recursion for the same reason, and it skips null entries like everything else. TTreeData does not appear to override equality, so the set compares by reference, which is what I want.

I put the test in a private helper next to add rather than inline. It is about twenty lines and it only makes sense as a question asked on behalf of add. Keeping it separate leaves add short enough to read at a glance. I considered reusing eachThis for the downward walk. eachThis has no protection against an existing loop, though, so it would hang in exactly the situation the check is meant to survive.

Adding a node that is already in the list is the last case. ObservableCollection allows duplicates, so today the second add appends a second reference. The tree view then shows the node twice, eachThis yields its subtree twice, and FindIndex finds only the first copy. I still set fTD to this, which repairs a stale parent link if there was one, and then return without appending a duplicate or raising Children. A caller that really adds each node once sees no difference.

I am deliberately not handling reparenting, meaning a node that is added here while it still sits in another parent's list. Fixing that properly means removing it from the old list and recomputing the old parent's check and enable state. That is a separate change with its own effects on other parents, and the existing move code probably removes the node before it adds it again.

Several things a caller can notice change. add(null) raises ArgumentNullException instead of NullReferenceException. Adding a node to itself or into its own subtree raises ArgumentException instead of overflowing the stack later. A repeated add of the same child leaves a single entry and raises no Children notification. Assigning null to Children leaves an empty collection behind. A null entry no longer breaks recomputation or enumeration. Everything else stays as it is: the check and enable rules, the order of eachThis, and the values FindIndex returns. I also update the class header so that it states the collection is never null, that add refuses a null node or one that would close a loop, and that null entries are skipped.

The tests should cover the following. Children = null followed by add leaves exactly one child. A parent with children [A, null] becomes unchecked when A is unchecked and becomes enabled when A is enabled. eachThis over [A, null, B] yields R, A, B. R.add(R) throws ArgumentException and leaves R.Children empty. With A under R, A.add(R) throws, and so does A.add(R) when R's children were assigned through the setter without fTD. add(null) throws ArgumentNullException. Adding A to R twice leaves R.Children.Count at 1.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a WPF tree view whose bindable properties raise PropertyChanged on each set. Nodes
  * reach their parent through fTD, which add sets, and their children through an
- * ObservableCollection. Setting IsCheckSelect or IsEnable pushes the value down to every
+ * ObservableCollection that is never null; add refuses a null node and any node that would close
+ * a loop, and null entries in a collection are skipped. Setting IsCheckSelect or IsEnable pushes
+ * the value down to every
  * descendant and then recomputes the parent: a parent is checked when any child is checked, and
  * enabled only when all children are. While a child updates its parent it sets the parent's
  * isWait, which stops the parent from pushing its recomputed value back down over the siblings.
@@ -142,6 +144,10 @@
             {
                 // Unlike add, assigning a new collection does not set fTD on its children, so
                 // their check and enable changes reach this node only if fTD was set elsewhere.
+                // A null value is stored as an empty collection, so add, eachThis and a child's
+                // recompute of this node never meet a missing collection.
+                if (value == null)
+                    value = new System.Collections.ObjectModel.ObservableCollection<TTreeData>();
                 children = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Children"));
@@ -203,11 +209,11 @@
                     {
                         // On uncheck the parent stays checked if any sibling still is; e.g. with A
                         // checked and B just unchecked, yns becomes true and the parent remains
-                        // checked.
+                        // checked. Null entries are skipped rather than dereferenced.
                         bool yns = false;
                         for (int i = 0; i < fTD.children.Count; i++)
                         {
-                            if (fTD.children[i].isCheckSelect)
+                            if (fTD.children[i] != null && fTD.children[i].isCheckSelect)
                             {
                                 yns = true;
                                 break;
@@ -268,11 +274,11 @@
                     fTD.isWait = true;
                     // A parent is enabled only when every child is; e.g. three children with one
                     // disabled give yns false, disabling the parent, and its setter repeats this
-                    // up the ancestors.
+                    // up the ancestors. Null entries are skipped and do not count as disabled.
                     bool yns = true;
                     for (int i = 0; i < fTD.children.Count; i++)
                     {
-                        if (!fTD.children[i].isEnable)
+                        if (fTD.children[i] != null && !fTD.children[i].isEnable)
                         {
                             yns = false;
                             break;
@@ -290,12 +296,52 @@
         /// </summary>
         public void add(TTreeData ttd)
         {
+            // A null node cannot be linked, and this node, one of its ancestors or any node whose
+            // subtree already holds this node would close a loop that the check and enable
+            // cascades and eachThis would follow until the stack overflows.
+            if (ttd == null)
+                throw new System.ArgumentNullException("ttd");
+            if (WouldLoop(ttd))
+                throw new System.ArgumentException("A node cannot be added under itself or its own descendants.", "ttd");
             // Linking the parent before adding is what lets the new child's check and enable
             // setters reach this node.
             ttd.fTD = this;
+            // A node already in this list is only relinked; a second entry would show it twice
+            // and make eachThis walk its subtree twice.
+            if (children.Contains(ttd)) return;
             children.Add(ttd);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("Children"));
+        }
+        /// <summary>
+        /// 是否会形成环
+        /// </summary>
+        bool WouldLoop(TTreeData ttd)
+        {
+            // Up the parent links: ttd must be neither this node nor any of its ancestors. The
+            // seen set ends the walk if the fTD links already form a loop.
+            HashSet<TTreeData> seen = new HashSet<TTreeData>();
+            for (TTreeData p = this; p != null && seen.Add(p); p = p.fTD)
+            {
+                if (p == ttd) return true;
+            }
+            // Down the children: this node must not already sit inside ttd's subtree, which can
+            // happen without fTD links when a collection was assigned through Children.
+            seen.Clear();
+            Stack<TTreeData> stack = new Stack<TTreeData>();
+            stack.Push(ttd);
+            while (stack.Count > 0)
+            {
+                TTreeData cur = stack.Pop();
+                if (cur == null || !seen.Add(cur)) continue;
+                if (cur == this) return true;
+                if (cur.children == null) continue;
+                for (int i = 0; i < cur.children.Count; i++)
+                {
+                    stack.Push(cur.children[i]);
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
@@ -359,10 +405,12 @@
         public IEnumerable<TTreeData> eachThis()
         {
             // Pre-order depth-first walk: this node, then each child's whole subtree in order; for
-            // root R with children A (child A1) and B, the order is R, A, A1, B.
+            // root R with children A (child A1) and B, the order is R, A, A1, B. Null entries
+            // are skipped, so R with children A, null, B gives R, A, B.
             yield return this;
             for (int i = 0; i < Children.Count; i++)
             {
+                if (Children[i] == null) continue;
                 foreach (TTreeData k in Children[i].eachThis())
                 {
                     yield return k;
